When a parameter is selected in the property grid, its help text shows only the plain description. The scaling is cut off, the default value is not mentioned, and a greyed-out parameter gives no hint whether it can never be edited or is merely reserved for expert mode. Users have to guess what a number means and why a field is locked. The help text should also state the scaling, the default value (kept short, on one line) and the reason for a lock, each only where it applies. Which parameters are editable, and bold display, must not change.

The Description getter reads m_Parameter.Description, looks for the marker "|ß|" and returns only what stands before it. If the marker is absent, it returns the text whole. That keeps the raw marker away from the user, which is right, but it also throws away the one piece of information that says how a number is to be read.

The other two gaps concern facts the descriptor already works with. It fetches the default value for the DefaultValueAttribute, so that the grid knows when to draw in bold, but the user never sees that default as text. It also decides in IsReadOnly between two quite different situations, AccessRightE.Never and AccessRightE.InExpertMode without expert mode, and then folds both into the same true. The reason is known at that moment and lost one line later.

Description is the natural place to bring these together, because it is the text a property grid puts in its help pane for the selected row. The alternative of decorating DisplayName with a unit would widen every row and could disturb alphabetical ordering. Adding the scaling to the value itself would be worse, since that string is what the user edits and what is handed back to the parameter.

I want one fixed layout: the description first, then up to three labelled lines for Scaling, Default and Read-only. A small helper appends a labelled line and skips it when there is no text, so the getter needs no condition per line. It also puts a line break in only when something precedes it. A description that begins with the marker, which gives an empty string today, then shows its scaling without a blank line on top.

Take a parameter described as "Delay|ß|seconds" with default "2", writeable in expert mode only, with expert mode off. Today the getter returns "Delay" and nothing more. With the new code it returns "Delay", then "Scaling: seconds", then "Default: 2", then "Read-only: can be edited in expert mode only". With expert mode on, the last line disappears and the other three stay.

For the opposite case, take a writeable parameter described as "Name of the run" with an empty default. There is no marker, the default is empty and there is no lock reason, so all three extra lines are skipped. The result is "Name of the run", exactly what the getter returns now. Parameters with nothing to add therefore look as they always have.

The search for the marker deserves some care. Today Contains decides whether the marker is there, and a culture-sensitive IndexOf then finds the position, so the two calls follow different comparison rules. Since "ß" is a character that some cultures treat as equal to "ss", I prefer a single ordinal IndexOf whose result serves as both the test and the cut position. The marker becomes a constant, because its length is now needed as well.

The comment in the present code speaks of scalings in the plural, so a description may carry more than one marker. Today everything from the first marker on is dropped. If I printed the rest unchanged, a second marker would reach the user, so I replace any further marker with a comma and a space. "Delay|ß|seconds|ß|minutes" then yields "Scaling: seconds, minutes". I use the label Scaling and not Unit, because that is the word the code itself uses.

Reading the default is the risky step. The comment in Attributes explains that some parameter classes throw when asked for their default before they are initialized, and the getter there falls back to an empty string. Description would run into the same exceptions, and failing to show help because of a missing default would be a poor trade. I move that protection into a private GetDefaultText, which both Attributes and Description call, and the explanation moves with it.

The attribute must keep its meaning, since the grid compares against it for bold display. GetDefaultText returns whatever GetDefaultValue returns, including null, and gives the empty string only when an exception occurs. That is the same value the attribute receives today in each of those cases. GetDefaultValue itself is public and stays as it is, exceptions included, so anyone calling it directly sees no difference.

Defaults may be long or span several lines, for instance when they hold a path list or a block of text, and the help pane is probably only a few lines high. So I flatten line breaks to spaces and cut after 80 characters, adding three dots. A 100-character default shows its first 80 characters and "..."; one of exactly 80 is shown whole. A default made only of whitespace trims to nothing and gets no line.

For the lock I turn the decision round: a private GetLockReason returns the explanatory text or null, and IsReadOnly reports whether there is one. Two separate copies of the access-rights conditions could drift apart, and the help could then contradict the grid. The conditions and their order are kept, so IsReadOnly answers the same for every combination. That matters because VFPropertyGrid enables its reset-to-default item from !selectedDescriptor.IsReadOnly.

The constructor does not change, so VFParameter.GetPropertyDescriptor keeps creating descriptors with the same three arguments. What does change for callers is the content of Description. Any code that uses that property for something other than display, such as matching or export, would now get the longer text. I think that is unlikely, but it still has to be checked, along with whether the help pane is tall enough for four lines.

Tests should pin the full text for the delay example with expert mode on and off, the unchanged text where nothing applies, a description starting with the marker, and one with two markers. They should also cover a parameter whose default throws, where Description has to return normally without a Default line and the attribute has to hold the empty string. Default lengths of 80 and 81 fix the boundary, and a check of IsReadOnly across Never, InExpertMode and an unrestricted right guards the part that must stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace TelbeRen.ValiFrame.Base
 {
@@ -26,14 +27,55 @@
     {
       get
       {
-        // remove the scalings from the description, e.g. |ß|seconds
+        // Separate the scalings from the description, e.g. "Delay|ß|seconds"
+        // shows as "Delay" followed by the line "Scaling: seconds".
         string description = m_Parameter.Description;
-        // Text from the marker on is cut off, e.g. "Delay|ß|seconds" shows as "Delay".
-        if (description.Contains("|ß|"))
-        { return description.Substring(0, description.IndexOf("|ß|")); }
-        else
-        { return description; }
-      }
+        string scaling = "";
+        int markerIndex =
+          description.IndexOf(ScalingMarker, StringComparison.Ordinal);
+        if (markerIndex >= 0)
+        {
+          scaling = description.Substring(markerIndex + ScalingMarker.Length);
+          // Further markers must not become visible to the user.
+          scaling = scaling.Replace(ScalingMarker, ", ").Trim();
+          description = description.Substring(0, markerIndex);
+        }
+
+        StringBuilder helpText = new StringBuilder(description);
+        AppendHelpLine(helpText, "Scaling", scaling);
+        AppendHelpLine(helpText, "Default", ShortenForHelp(GetDefaultText()));
+        AppendHelpLine(helpText, "Read-only", GetLockReason());
+        return helpText.ToString();
+      }
+    }
+
+    // Appends "label: text" on a line of its own. Nothing is appended if there
+    // is no text to show.
+    private static void AppendHelpLine(StringBuilder helpText, string label,
+                                       string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      { return; }
+
+      if (helpText.Length > 0)
+      { helpText.Append(Environment.NewLine); }
+
+      helpText.Append(label).Append(": ").Append(text);
+    }
+
+    // Brings a value to a single line of limited length, since the help area
+    // of the grid offers little space.
+    private static string ShortenForHelp(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      { return ""; }
+
+      string singleLine = text.Replace("\r\n", " ").Replace('\n', ' ');
+      singleLine = singleLine.Replace('\r', ' ').Trim();
+      if (singleLine.Length > MaxHelpValueLength)
+      { return singleLine.Substring(0, MaxHelpValueLength) + "..."; }
+
+      return singleLine;
     }
 
     public override AttributeCollection Attributes
@@ -57,20 +99,10 @@
         }
         attributes[0] = category;
 
-        DefaultValueAttribute defaultValue;
         // Saving a default value is needed in order to to know when to draw
         // the default value in bold.
-        // Exception handling is required since some classes (eg.
-        // VFSelectableString inherit from VFString) redefine the class
-        // variable, and therefore are not able to return a valid default
-        // value, because it is used before initialization.
-        try
-        { defaultValue = new DefaultValueAttribute(GetDefaultValue()); }
-        // If there is an exception when GetDefaultValue() is called, then
-        // ignore this exception and use an empty string as temporary default
-        // value
-        catch (Exception)
-        { defaultValue = new DefaultValueAttribute(""); }
+        DefaultValueAttribute defaultValue =
+          new DefaultValueAttribute(GetDefaultText());
         // The grid compares against this default to decide whether the value is drawn in bold.
         attributes[1] = defaultValue;
 
@@ -96,6 +128,21 @@
       return m_Parameter.StringValue;
     }
 
+    // Returns the default value, or an empty string if it is not available.
+    // Exception handling is required since some classes (eg.
+    // VFSelectableString inherit from VFString) redefine the class
+    // variable, and therefore are not able to return a valid default
+    // value, because it is used before initialization.
+    private string GetDefaultText()
+    {
+      try
+      { return (string)GetDefaultValue(); }
+      // Ignore the exception and use an empty string as temporary default
+      // value
+      catch (Exception)
+      { return ""; }
+    }
+
 	  public object GetDefaultValue()
 	  {
 		  return m_Parameter.StringDefault;
@@ -103,17 +150,21 @@
 
     public override bool IsReadOnly
     {
-      get
-      {
-        if (m_Parameter.AccessRights.Writeable == AccessRightE.Never)
-        { return true; }
-
-        if (m_Parameter.AccessRights.Writeable == AccessRightE.InExpertMode &&
-            !m_ExpertMode)
-        { return true; }
-
-        return false;
-      }
+      get { return GetLockReason() != null; }
+    }
+
+    // Returns the reason why the value cannot be edited, or null if it can.
+    // IsReadOnly relies on this, so the help text always matches the grid.
+    private string GetLockReason()
+    {
+      if (m_Parameter.AccessRights.Writeable == AccessRightE.Never)
+      { return "cannot be edited"; }
+
+      if (m_Parameter.AccessRights.Writeable == AccessRightE.InExpertMode &&
+          !m_ExpertMode)
+      { return "can be edited in expert mode only"; }
+
+      return null;
     }
 
     public override Type PropertyType
@@ -201,5 +252,10 @@
     protected IVFParameter m_Parameter;
     private string m_DefaultCategory;
     private bool m_ExpertMode;
+
+    // Separates the description of a parameter from its scalings.
+    private const string ScalingMarker = "|ß|";
+    // Longer default values are cut off in the help text.
+    private const int MaxHelpValueLength = 80;
   }
 }
